DoStop ends the transition actions still running on the regular spin, free spin and scatter edges, but it never touches respins. When a slot with respins asks for a quick stop during a respin, the respin action simply plays on, and the caller has to find and end it by hand.

Let a caller ask for the running actions on the respin request, respin continuation and respin end edges to be stopped together with the usual ones. This must be opt-in, because slots without respins use the same method. Existing DoStop calls must behave exactly as they do today.

DoStop collects six transitions into an array and walks through it. For each one it checks that TransitionAction is not null and that IsDone is false, and then calls End. The six are the three MakeRequest to Stop transitions for regular spin, free spin and scatter, then RegularSpin to Idle, then the two Stop transitions into free spins. The summary says outright that respin, bonus and ExtraWin transitions are left alone, so the gap comes from the contents of the array and not from the loop.

Take a respin in progress, where the transition from GetMakeRequestToStopRespins has an action whose IsDone is false. Today stm.DoStop() builds its six entries, that transition is not among them, and End is never called on its action. With the respin edges requested, the collection holds eleven entries, the loop reaches the same transition, both checks pass and End is called. With the plain stm.DoStop() the collection still holds six entries and the respin action keeps running, as it does now.

The simplest idea would be to put the respin transitions into the existing array for everyone. I reject that because DoStop is shared, and a slot without respins probably never registers those edges. What GetTransition does for an edge that does not exist still has to be checked, but neither a thrown exception nor a null entry would be acceptable, since the loop reads transition.TransitionAction without a null check on the transition itself. The respin lookups must therefore run only when the caller asks for them.

A separate method for respins alone would also work, but it would force callers to make two calls. The existing comment stresses that every lookup runs before any action is ended, and two calls would break that: the second set of lookups would run after the first set of End calls. An overload of DoStop with a bool keeps one lookup phase and one ending phase. The parameterless DoStop stays as a real method that passes false, instead of becoming an optional parameter, so its signature does not change for code that is already compiled against it.

For the choice of edges I follow the free spin part of the present list. It has the request edges into Stop plus the Stop edges that continue or finish free spins, and it has no edge for beginning them. The respin counterparts are the three getters GetMakeRequestToStopBeginRespins, GetMakeRequestToStopRespins and GetMakeRequestToEndRespins, followed by GetStopToRespins and GetStopToEndRespins. I leave out the transition from Stop into the beginning of respins, because it probably carries an intro that should play, and the free spin equivalent is not stopped either. Bonus and ExtraWin stay out of both overloads.

Order matters a little, because ending one action may let the machine move on and start the next. IsDone is read inside the loop at the moment each entry is reached, so a later entry whose action has just started can still be ended in the same pass. Placing the respin request edges before the two respin Stop edges keeps that property, and appending the whole group after the existing six leaves their relative order untouched.

The collection has to grow conditionally, so the array becomes a List of ITransition, which needs System.Collections.Generic. The comments that speak of an array, the summary of DoStop and the closing sentence of the header comment all need to match the new behaviour. The respin transition classes must convert to ITransition just as the present six do. That is probably guaranteed by GetTransition, and the compiler will confirm it.

A test should pin down three things. On a machine without respin edges, DoStop() and DoStop(false) must ask for no respin transition. On a machine with them, DoStop(true) must call End once on an unfinished respin action and must skip one whose TransitionAction is null or whose IsDone is true. Finally, DoStop() must leave an unfinished respin action running.

@@ -4,10 +4,11 @@
  * GetState, mostly through the GetResponseState helper. Transition getters pass a source id and a
  * target id to GetTransition, along with the transition class to return. DoStop is the only member
  * that acts on what it fetches: it ends any transition action still running on a fixed set of
- * spin-cycle edges.
+ * spin-cycle edges, and on the matching respin edges when the caller asks for them.
  */
 #region usings
 
+using System.Collections.Generic;
 using TelmeRia.Core.BaseGame.GameStateMachine.States;
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions;
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions.ExtraWin;
@@ -675,18 +676,42 @@
 		}
 
 		/// <summary>
-		/// Ends any transition action still running on the listed spin-cycle edges. Respin, bonus
-		/// and ExtraWin transitions are not in the list and are left alone.
+		/// Ends any transition action still running on the regular spin, free spin and scatter
+		/// edges. Respin, bonus and ExtraWin transitions are left alone; use the overload with
+		/// includeRespins to end the respin ones too.
 		/// </summary>
 		public static void DoStop<TResponse>(this IGameStateMachine<TResponse> stm) where TResponse : SpinResponse
 		{
-			// Every lookup runs while the array is built, before any action is ended.
-			var boundTransitions = new ITransition[]
+			stm.DoStop(false);
+		}
+
+		/// <summary>
+		/// Ends the same actions as DoStop without arguments and, if includeRespins is true, those
+		/// still running on the respin request, continuation and end edges. Pass true only for a
+		/// machine that has the respin edges. The Stop to BeginRespins edge, bonus and ExtraWin
+		/// transitions are left alone either way.
+		/// </summary>
+		public static void DoStop<TResponse>(this IGameStateMachine<TResponse> stm, bool includeRespins)
+			where TResponse : SpinResponse
+		{
+			// Every lookup runs while the list is built, before any action is ended.
+			var boundTransitions = new List<ITransition>
 			{
 				stm.GetMakeRequestToStopRegularSpin(), stm.GetMakeRequestToStopFreeSpin(), stm.GetMakeRequestToStopScatter(),
 				stm.GetRegularSpinToIdle(),
 				stm.GetStopToEndFreeSpin(), stm.GetStopToFreeSpin(),
 			};
+
+			if (includeRespins)
+			{
+				// Looked up only on request, since a slot without respins need not have these edges.
+				boundTransitions.AddRange(new ITransition[]
+				{
+					stm.GetMakeRequestToStopBeginRespins(), stm.GetMakeRequestToStopRespins(),
+					stm.GetMakeRequestToEndRespins(),
+					stm.GetStopToRespins(), stm.GetStopToEndRespins(),
+				});
+			}
 
 			foreach (var transition in boundTransitions)
 			{
@@ -695,8 +720,9 @@
 				if (transition.TransitionAction != null
 				    && !transition.TransitionAction.IsDone)
 				{
-					// Actions are ended in array order: the three MakeRequest to Stop edges first,
-					// then RegularSpin to Idle, then the two Stop edges into free spins.
+					// Actions are ended in list order: the three MakeRequest to Stop edges first,
+					// then RegularSpin to Idle, then the two Stop edges into free spins, and last
+					// the respin edges if they were requested.
 					transition.TransitionAction.End();
 				}
 			}
